When a transfer between cash desks is saved for the first time, only the outgoing payment is stored. The matching incoming payment appears only if someone saves the transfer again, so the receiving side can be missing. Once the pair exists, changing the desks, legal entities, clients or date on the outgoing payment leaves the incoming one with the old values.

The incoming payment should exist after the first save and follow those changes. A receipt date that already differs from the outgoing date must be kept. Saving the incoming payment should affect its pair as it does today.

A transfer between cash desks is kept as two payments that point at each other through TransferCashPayment: an outgoing one of type InternalCashOutgoings and an incoming one of type InternalCashIncomings. The pair is only useful if both halves exist and describe the same movement. The present code falls short on both counts.

The first gap is the condition on the block that handles the pair. It requires bankPayment.Id > 0, and a new payment still has Id 0 at that point, because newData.Id is set to 0 and the entity is only stored by the SaveOrUpdateAsync call at the very end. The comment above the condition admits the result: the first save creates no counterpart, and that happens on the next save. Nothing there prompts the user to save a second time, so a transfer entered once and left alone stays one-sided.

The second gap is in the branch for an existing counterpart. It copies Contract, RublesSurface, Comment and Destination and then updates. At creation, the incoming payment also receives the desks, both legal entities, both clients, the date and the bank. So the two branches disagree about what the incoming payment takes from the outgoing one, and everything outside those four fields is frozen at the moment of creation.

Take a new outgoing transfer with SourceCash 3, Cash 7, an amount of 50000 and a date of 10 March. Today the first save stores that payment with TransferCashPayment null. With the new code the same request stores it, then creates an incoming payment with Cash 3, SourceCash 7, the same amount and the same date, and links the two. The payment handed back in the response then has its counterpart set as well.

Now suppose the pair exists and the user corrects the outgoing payment to Cash 9 and an amount of 60000. Today the incoming payment moves to 60000 but keeps SourceCash 7, so the two halves name different desks for one movement. Afterwards the incoming payment has SourceCash 9 along with the new amount, and its legal entities and clients match the outgoing payment again.

For the first save, I store the transfer just before the pair block when it is new, outgoing and has no counterpart. The order matters, because the incoming payment refers to the transfer, and saving it while it points at an entity that is not stored yet is asking for trouble with NHibernate. Once the transfer is stored it should have an id, so the existing condition lets it through without being changed. I am relying on the id being assigned during the save, which is how NHibernate generators normally behave.

The alternative is to drop Id > 0 from the condition altogether. I don't want that, because it would also admit new payments that should keep passing by. A new incoming transfer gets no counterpart, and a new payment whose mapped data already carries a TransferCashPayment would reach the update branch with an object that probably did not come from the database. Storing early in one narrow case leaves both of those exactly where they are, still at Id 0 when the condition is read.

The final SaveOrUpdateAsync stays, and for a new outgoing transfer it becomes the second write. It is needed, because the link from the transfer to its counterpart is only set after the counterpart has been saved. If creating the counterpart fails after the early save, the transfer may remain stored without one, unless the request runs in a transaction. That is the state every first save leaves today, and a later save of that payment still creates the missing half.

For the second gap I want one list of what the counterpart takes over, used by both branches, so that they cannot drift apart again. A private FillTransferCounterpart copies the amount, comment and destination, and then the desks, legal entities and clients. Cash and SourceCash are swapped just as the creation branch swaps them now, while the legal entities and clients are copied straight across. Contract stays outside it, since its value comes from a lookup and not from the payment being saved.

Direction needs care. The update branch also runs when the incoming payment is the one being saved, and then the counterpart is the outgoing payment. Because the legal entities are not swapped while the desks are, I can't assume that copying all of this back yields a correct outgoing payment. The outgoing half is also the one the other is created from, so I let it lead: desks and parties flow only from outgoing to incoming. Saving the incoming payment still passes on the contract, amount, comment and destination, as it does now.

The date is the one field where a difference can be intended, since cash may leave one desk on 10 March and be received on 11 March. Overwriting it every time would destroy that. I therefore remember the date the payment had before FillData runs, and move the counterpart's date only if it still equals that value. If both halves say 10 March and the outgoing one moves to 12 March, the incoming one becomes 12 March. If the incoming one already says 11 March, it stays there.

The same rule has a cost for pairs already stored. If the outgoing date was changed earlier and the incoming one was left behind, the dates now differ, and the code can't tell that from a deliberate difference. Such dates stay as they are. Desks and parties have no such ambiguity, so an old pair that disagrees is brought into line the next time its outgoing payment is saved. The bank remains something the incoming payment receives only at creation.

Existing clients have nothing new to send: the method takes the same BankPaymentDto and returns the same type. A client that saves a new transfer twice to obtain the incoming half should find the counterpart already set on the second call and go through the update branch. That depends on FillData leaving TransferCashPayment alone, which the present update branch already needs in order to be reached. I also describe the pairing in the method's remarks, because creating a second payment is a side effect a caller ought to know about.

Tests should pin down that a new outgoing transfer ends with exactly one linked incoming payment, that a second save adds no other, and that a new incoming transfer still gets none. For an existing pair they should change a desk on the outgoing side and check the swapped value on the other, then cover the date with equal and with differing starting values. One more case should save the incoming payment with other desks and check that the outgoing desks, parties and date do not move.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Сохранить платеж
         /// </summary>
+        /// <remarks>
+        /// Для перевода между кассами при первом сохранении выплаты создается парный платеж на поступление.
+        /// Дальнейшие изменения выплаты переносятся в парный платеж.
+        /// </remarks>
         [HttpPut]
         [ProducesResponseType(typeof(ApiResponse<BankPaymentDto>), StatusCodes.Status200OK)]
         [Route("")]
@@ -115,6 +119,9 @@
             // Captured before FillData can replace OrderExpendMoney, so the old order can be
             // unlinked and recalculated below.
             var oldOem = bankPayment.OrderExpendMoney;
+            // Captured before FillData as well, to tell below whether the counterpart of a transfer
+            // still shares the date of this payment.
+            var oldDateOperation = bankPayment.DateOperation;
             if (bankPayment.Id > 0)
             {
                 bankPayment.FillData(newData);
@@ -235,9 +242,18 @@
                                    .FirstOrDefaultAsync();
             }
 
-            // The incoming counterpart is only created or updated when the payment already existed
-            // (Id > 0). The first save of a new transfer creates no counterpart; that happens on
-            // its next save. An incoming transfer without a counterpart gets none.
+            // An outgoing transfer without a counterpart gets one on any save, the first included.
+            // The counterpart refers to the transfer, so a new transfer is stored before it.
+            if (bankPayment.Id == 0
+                && bankPayment.TransferCashPayment == null
+                && bankPayment.PaymentType?.Id == (int)DocumentTypes.InternalCashOutgoings)
+            {
+                await _bankPaymentRepository.SaveOrUpdateAsync(bankPayment);
+            }
+
+            // Any other new payment still has Id 0 here and is passed by: a new incoming transfer,
+            // or one that arrives with its counterpart already set. An incoming transfer without a
+            // counterpart gets none.
             if (bankPayment.Id > 0 && bankPayment.PaymentType?.Id is (int)DocumentTypes.InternalCashOutgoings or (int)DocumentTypes.InternalCashIncomings)
             {
                 // An outgoing transfer looks up its counterpart's contract by item code "1806",
@@ -267,35 +283,61 @@
                             PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipeline((int)PipelineSubType.IncomingPayment),
                             Contract = contract,
                             TransferCashPayment = bankPayment,
-                            Cash = bankPayment.SourceCash,
-                            SourceCash = bankPayment.Cash,
-                            Comment = bankPayment.Comment,
-                            RublesSurface = bankPayment.RublesSurface,
-                            Destination = bankPayment.Destination,
                             DateOperation = bankPayment.DateOperation,
-                            SourceLegalEntity = bankPayment.SourceLegalEntity,
-                            ClientSource = bankPayment.ClientSource,
-                            RecipientLegalEntity = bankPayment.RecipientLegalEntity,
-                            ClientRecipient = bankPayment.ClientRecipient,
                             Bank = bankPayment.Bank
                         };
+                        FillTransferCounterpart(incomingPayment, bankPayment);
                         await _bankPaymentRepository.SaveAsync(incomingPayment);
                         bankPayment.TransferCashPayment = incomingPayment;
                     }
                 }
                 else
                 {
-                    // An existing counterpart only follows contract, amount, comment and
-                    // destination. Its cash desks, date and legal entities are never changed here.
                     bankPayment.TransferCashPayment.Contract = contract;
-                    bankPayment.TransferCashPayment.RublesSurface = bankPayment.RublesSurface;
-                    bankPayment.TransferCashPayment.Comment = bankPayment.Comment;
-                    bankPayment.TransferCashPayment.Destination = bankPayment.Destination;
+                    FillTransferCounterpart(bankPayment.TransferCashPayment, bankPayment);
+
+                    // The date of the incoming payment moves with the outgoing one only while both
+                    // are equal, so a date of receipt that was entered separately is kept.
+                    if (bankPayment.PaymentType?.Id == (int)DocumentTypes.InternalCashOutgoings
+                        && bankPayment.TransferCashPayment.DateOperation == oldDateOperation)
+                    {
+                        bankPayment.TransferCashPayment.DateOperation = bankPayment.DateOperation;
+                    }
+
                     await _bankPaymentRepository.UpdateAsync(bankPayment.TransferCashPayment);
                 }
             }
 
+            // For a new outgoing transfer this is the second save. It stores the link to the
+            // counterpart created above.
             await _bankPaymentRepository.SaveOrUpdateAsync(bankPayment);
             return this.Ok<BankPaymentDto>(bankPayment);
         }
+
+        /// <summary>
+        /// Перенести данные перевода между кассами в парный платеж
+        /// </summary>
+        /// <param name="counterpart">Парный платеж</param>
+        /// <param name="payment">Сохраняемый платеж</param>
+        private static void FillTransferCounterpart(BankPayment counterpart, BankPayment payment)
+        {
+            counterpart.RublesSurface = payment.RublesSurface;
+            counterpart.Comment = payment.Comment;
+            counterpart.Destination = payment.Destination;
+
+            // The outgoing payment leads: its cash desks and parties are carried over to the
+            // incoming one, and never the other way round.
+            if (payment.PaymentType?.Id != (int)DocumentTypes.InternalCashOutgoings)
+            {
+                return;
+            }
+
+            // The cash desks are swapped between the two payments, the parties are not.
+            counterpart.Cash = payment.SourceCash;
+            counterpart.SourceCash = payment.Cash;
+            counterpart.SourceLegalEntity = payment.SourceLegalEntity;
+            counterpart.ClientSource = payment.ClientSource;
+            counterpart.RecipientLegalEntity = payment.RecipientLegalEntity;
+            counterpart.ClientRecipient = payment.ClientRecipient;
+        }
     }
